Release notes cached on disk are only found when the version folder holds a file for the exact UI culture. If that one file is absent, the dashboard shows an empty release note even though usable notes sit beside it. In that case users should see notes in a close variant of their language, or failing that in English, so an update is never offered without explanation when some readable text exists.

ReadLocalLanguage builds a single path from the version folder, the prefix ReleaseNotes_ and the name of CurrentUICulture, and returns false when that one file does not exist. The caller's value is then left untouched, so GetLocalCurrentReleaseNote hands back an empty string. Both the update data and the update settings take their ReleaseNotes text directly from that method, so the user probably sees a blank area. Nothing in the lookup considers that the same folder may hold the notes in another language the user can read.

The class already keeps LanguageCodeList, whose LangCode values are culture names, so I can derive sensible alternatives from it instead of scanning the folder for whatever files happen to be there. A folder scan would give an arbitrary pick, perhaps a language the user does not read. I want a fixed order: the exact culture, then listed cultures of the same language, then en-US. The exact culture stays first, so anyone whose file is present gets the same text as today.

Matching on the two-letter language would be simplest, but it treats all Chinese cultures alike, and zh-HK could be given the simplified zh-CN notes. Comparing parent cultures avoids this, because zh-HK and zh-TW share a parent that zh-CN does not. A neutral UI culture such as de has no useful parent to compare, so its own name serves as the language. The comment about reading the culture on the dashboard's thread still holds and belongs with the code that reads CurrentUICulture.

Take UI culture de-AT and version 2.1, with only ReleaseNotes_de-DE.txt and ReleaseNotes_en-US.txt in the folder. Today the code looks for ReleaseNotes_de-AT.txt, finds nothing and returns false, so the note is empty. With the fallback it tries de-AT, then de-DE, and reads the German file. For a sv-SE user with the same folder, no listed culture shares the parent sv, so the English file is read; today that user also gets nothing. Some names can appear more than once, as en-US does three times for an American user, which costs only repeated existence checks.

Only a missing file moves the search on. A file that exists but is empty still ends it, and a read that throws is still logged and reported as false rather than retried in another language. When no candidate exists the path is null, so the existence test becomes a null test and the method returns false as before. The summaries that promise an empty string for a missing culture file need to mention the fallback. Tests should pin down that the exact culture wins when its file is there, that de-AT reaches de-DE before en-US, that zh-HK picks zh-TW over zh-CN, and that a folder without any candidate still yields an empty string.

@@ -3,7 +3,8 @@
  * decides from the cached version folders whether a newer version is offered, clears that
  * version's folder, stores the URL and version in static fields, then downloads a zip to the cache
  * root and extracts it into a folder named after the version. GetLocalCurrentReleaseNote reads the
- * culture's text file from that folder once and keeps it in a static cache.
+ * culture's text file, or a fallback language's, from that folder once and keeps it in a static
+ * cache.
  * PrepareCurrentReleaseNote instead fetches a culture-specific text file from the server and
  * writes it into the same version folder. Every cache path holds %Appdata% and is expanded before
  * use.
@@ -107,8 +108,8 @@
         /// Reads the file only while the static cache is empty, then trims. ReadLocalLanguage
         /// appends each line with AppendLine, so the text ends in a newline; the three trims strip
         /// whitespace (an empty trim array means whitespace), then \r and \n characters, then
-        /// whitespace again. For example "Fixes\r\n\r\n" becomes "Fixes". If the file is missing,
-        /// ReleaseNotes stays empty and an empty string is returned.
+        /// whitespace again. For example "Fixes\r\n\r\n" becomes "Fixes". If neither the culture's
+        /// file nor a fallback exists, ReleaseNotes stays empty and an empty string is returned.
         /// </summary>
         public static string GetLocalCurrentReleaseNote(string latestVersion)
         {
@@ -336,25 +337,44 @@
         }
 
         /// <summary>
-        /// Reads &lt;version&gt;\ReleaseNotes_&lt;culture&gt;.txt for the thread's UI culture,
-        /// dropping every line equal to languageKey and keeping all others with a newline after
-        /// each. Returns false, leaving languageValue untouched, when the file is missing or
-        /// reading throws.
-        /// </summary>
-        private static bool ReadLocalLanguage(string latestVersion, string languageKey, ref string languageValue)
-        {
-            string localLanguageCachePath = LanguageCachePath;
+        /// Culture names to look for in a version folder, in order: the thread's UI culture, the
+        /// listed cultures of the same language, then English. For example, de-AT gives de-AT,
+        /// de-DE, en-US. A name may appear twice.
+        /// </summary>
+        private static List<string> GetReleaseNoteCultures()
+        {
             // Read on the dashboard's thread, whose language is the application's; unlike the
             // application, the thread's language names no WPF type (see UpdateData's
             // ApplicationVersion).
-            string culture = System.Globalization.CultureInfo.CurrentUICulture.Name;
-            localLanguageCachePath = localLanguageCachePath + latestVersion + @"\ReleaseNotes_" + culture + @".txt";
-            string localLanguageCachePathExpand = Environment.ExpandEnvironmentVariables(localLanguageCachePath);
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+            // Comparing parents pairs zh-HK with zh-TW rather than with zh-CN.
+            string language = culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+
+            List<string> names = new List<string> { culture.Name };
+            names.AddRange(LanguageCodeList
+                .Select(item => item.LangCode)
+                .Where(code => new System.Globalization.CultureInfo(code).Parent.Name == language));
+            names.Add("en-US");
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the first existing &lt;version&gt;\ReleaseNotes_&lt;culture&gt;.txt among the
+        /// cultures from GetReleaseNoteCultures, dropping every line equal to languageKey and
+        /// keeping all others with a newline after each. Returns false, leaving languageValue
+        /// untouched, when none of the files exists or reading throws.
+        /// </summary>
+        private static bool ReadLocalLanguage(string latestVersion, string languageKey, ref string languageValue)
+        {
+            string pathPrefix = Environment.ExpandEnvironmentVariables(LanguageCachePath + latestVersion + @"\ReleaseNotes_");
+            string localLanguageCachePathExpand = GetReleaseNoteCultures()
+                .Select(name => pathPrefix + name + @".txt")
+                .FirstOrDefault(path => System.IO.File.Exists(path));
 
             System.Text.StringBuilder sbValue = new System.Text.StringBuilder();
             try
             {
-                if (!System.IO.File.Exists(localLanguageCachePathExpand))
+                if (localLanguageCachePathExpand == null)
                 {
                     return false;
                 }
